The test HTTP server assumes every request is well formed. A header line without a colon, a request line without a path, a head made only of blank lines, or a Content-Length that is negative or not a number throws an exception that Serve does not catch. That exception escapes the background thread and takes the whole test run down with it. A client that closes before sending the full body it announced makes the server spin forever and never accept again. Malformed requests should get a 400 Bad Request and not be recorded, and the server should keep serving afterwards.

Serve wraps each connection in a try with two filtered catches. SocketException and InvalidOperationException end the thread, because that is how Dispose stops it. IOException and AuthenticationException drop the one connection and let the loop go on. Nothing else is caught. Read, however, can throw several other kinds of exception on input it does not expect. Any of them leaves the thread's method unhandled. For a background thread that still terminates the process, so one bad request ends every test, not just the one that sent it.

The failures sit in the head parsing. The request line is split on spaces twice, once for index 0 and once for index 1. A line without a space throws IndexOutOfRangeException. A head that is just "\r\n\r\n" is another case: the head loop stops there, and RemoveEmptyEntries turns it into an empty array, so lines[0] throws the same way. For header lines, IndexOf(':') gives -1 when there is no colon, and Substring(0, -1) throws ArgumentOutOfRangeException. Content-Length goes through int.Parse, which throws FormatException for "abc" and OverflowException for a huge value. A negative value parses, but new byte[-1] then throws OverflowException.

The body loop has a quieter problem. It adds whatever stream.Read returns until the array is full. If the client announces Content-Length: 10, sends "abc" and closes, the first Read gives 3 and every later Read gives 0. The loop never ends. The server thread spins on a closed socket, and no later test request is ever accepted. The head loop already handles this case by throwing IOException("closed") on -1, and Serve drops the connection. The body loop should do the same.

I want one signal for "this request cannot be parsed" that is different from "this connection broke". I'll use FormatException. It is in the standard library, int parsing already uses it for bad numbers, and Serve does not catch it anywhere today, so catching it cannot swallow a case that now ends or skips differently. Read will check each shape it depends on and throw FormatException with a short message naming the bad line or value. The new checks are: an empty head, a request line with fewer than two space-separated parts or with an empty method or path, a header line whose colon is missing or first, and a Content-Length that does not parse as plain digits. An early end of the body throws IOException instead, because that is a broken connection, not a malformed request.

I could catch everything in Serve and carry on, but then the client would get nothing back. A catch-all would also hide real mistakes in a test's respond function behind silently dropped connections. Answering 400 Bad Request is what an HTTP server does with a request it cannot parse. It also gives a test something concrete to assert on. So the FormatException is caught right around the call to Read, inside the using. There the stream is still open and the reply can go out on it. Then continue moves on to the next accept, and the using disposes the client on the way. The request is not added to the recorded list, and the test's function is not called. Both were built on the assumption of a parsed request with a method and a path.

Writing the 400 needs the same framing as the normal reply: the HTTP/1.1 status line, Content-Length in UTF-8 bytes, Connection: close, the body, then a flush. I'll move that framing into a small private static Write method, and both paths will call it, so the two replies cannot drift apart. The comment about UTF-8 byte counting moves with the code. For the normal path, the bytes sent are exactly what they are today.

For the request line I split once and keep the parts. At least two parts are required, and the first two must not be empty. That still accepts "GET /page" without a version, as the present code does, and ignores whatever follows the path, as it does now. A double space as in "GET  /x" gives an empty second part. Today that becomes an empty Path; it will now be a 400, which is the more honest reading. The comment that said the first line gives the method and path is rewritten to say what is checked.

For headers, colon <= 0 rejects both a missing colon and a line that starts with one. An empty name would otherwise go into the dictionary as a header with no name. A colon later in the value, as in a Host header with a port, is still fine, since only the first colon splits.

For Content-Length I switch to int.TryParse with NumberStyles.None and the invariant culture, which accepts only digits. A negative value, a sign, a non-number and anything past int.MaxValue all make TryParse return false, and Read throws FormatException carrying the raw value. The value was already trimmed when the header was stored, so dropping whitespace tolerance costs nothing. The only well-formed input this narrows is an explicit "+5", which no client in these tests sends. The existing tests send ordinary decimal lengths, such as the one for "name=one" and "level=3", so they read the same bodies as before. When the header is absent, size stays 0 and the body is empty, as today.

Two examples. First, the head "GET /x HTTP/1.1\r\nBroken\r\n\r\n". Today colon is -1, Substring throws ArgumentOutOfRangeException, no filter matches, and the process dies. Afterwards Read throws FormatException("bad header line: Broken"). The client receives "HTTP/1.1 400 Bad Request", Content-Length: 24 and Connection: close, with the body "bad header line: Broken\n". Requests stays empty, and the loop waits for the next connection. Second, "POST /x HTTP/1.1\r\nContent-Length: 10\r\n\r\nabc" followed by a close. Today the loop spins forever. Afterwards the second Read returns 0, IOException("closed") is thrown, the existing IOException catch drops the connection, and the server keeps serving.

One limitation I accept: on a 400, any body bytes the client already sent are left unread when the socket closes. Depending on timing, the peer may then see a reset instead of the 400. That is fine for a test server. The point is that the server survives, and a test sending a bare malformed head with no body will see the 400 reliably. Reading and discarding an unknown amount of data would be guesswork when Content-Length itself may be the broken part.

The file's opening comment describes the flow, so it gains a sentence saying that unparseable requests get 400, are not recorded and never reach the test's function. The comments in Read that said a missing Content-Length means an empty body and explained the short-read loop are kept and extended. They now also cover the rejected values and the early close. The comment about end of stream in the head still holds as written.

Callers are unaffected. Every existing test sends well-formed requests through the client under test, and those go down the same path: parsed, recorded, answered by the function, and written with the same bytes. The public surface is unchanged: the constructor, Url, Requests, Dispose and the Request fields.

A test should pin down four things. It should open a raw TcpClient to the server, send a head with a colonless header line, and check that the reply starts with "HTTP/1.1 400 Bad Request". It should check that Requests.Count is 0 afterwards. Then a normal GetRequest on the same server should still succeed, which shows the thread survived. A variant with Content-Length: -1, and one that sends a short body and then shuts down the send side, would cover the other two paths: the second should see no reply, and a following request should still be answered.

@@ -2,10 +2,12 @@
  * Serves HTTP on a background thread, one request per connection. Serve accepts a connection and
  * wraps it in TLS when a certificate exists. It then parses the request with Read, records it, and
  * writes the reply built by the test's function with Content-Length and Connection: close added.
- * Dispose stops the listener; the blocked accept then throws and the thread ends.
+ * A request Read cannot parse gets 400 Bad Request instead, is not recorded and does not reach the
+ * test's function. Dispose stops the listener; the blocked accept then throws and the thread ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -95,15 +97,22 @@
                             tls.AuthenticateAsServer(_certificate);
                             stream = tls;
                         }
-                        Request request = Read(stream);
+                        Request request;
+                        try
+                        {
+                            request = Read(stream);
+                        }
+                        catch (FormatException e)
+                        {
+                            // A malformed head or Content-Length is answered rather than left to
+                            // escape the thread, which would end the whole test run. The request
+                            // is not recorded, and the test's function never sees it.
+                            Write(stream, "400 Bad Request", e.Message + "\n");
+                            continue;
+                        }
                         lock (_requests) _requests.Add(request);
                         (string head, string body) = _respond(request);
-                        // Content-Length counts UTF-8 bytes, not characters, so bodies with
-                        // non-ASCII text keep the right length.
-                        byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.1 " + head + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) +
-                            "\r\nConnection: close\r\n\r\n" + body);
-                        stream.Write(answer, 0, answer.Length);
-                        stream.Flush();
+                        Write(stream, head, body);
                     }
                 }
                 catch (Exception e) when (e is SocketException || e is InvalidOperationException)
@@ -116,6 +125,18 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one reply and flushes it. Content-Length counts UTF-8 bytes, not characters, so
+        /// bodies with non-ASCII text keep the right length.
+        /// </summary>
+        private static void Write(Stream stream, string head, string body)
+        {
+            byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.1 " + head + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) +
+                "\r\nConnection: close\r\n\r\n" + body);
+            stream.Write(answer, 0, answer.Length);
+            stream.Flush();
         }
 
         private static Request Read(Stream stream)
@@ -133,26 +154,56 @@
                 }
                 head.Append((char)b);
             }
-            // Dropping empty entries removes the trailing blank lines. The first line gives the
-            // method and the path.
+            // Dropping empty entries removes the trailing blank lines. A head of blank lines only
+            // leaves no request line at all, which Serve answers with 400.
             string[] lines = head.ToString().Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                throw new FormatException("missing request line");
+            }
+            // The first line gives the method and the path, separated by single spaces; anything
+            // after the path, such as the protocol version, is ignored.
+            string[] start = lines[0].Split(' ');
+            if (start.Length < 2 || start[0].Length == 0 || start[1].Length == 0)
+            {
+                throw new FormatException("bad request line: " + lines[0]);
+            }
             Request request = new Request();
-            request.Method = lines[0].Split(' ')[0];
-            request.Path = lines[0].Split(' ')[1];
+            request.Method = start[0];
+            request.Path = start[1];
             for (int i = 1; i < lines.Length; i++)
             {
                 int colon = lines[i].IndexOf(':');
+                // A line with no colon, or with nothing before it, names no header.
+                if (colon <= 0)
+                {
+                    throw new FormatException("bad header line: " + lines[i]);
+                }
                 // The value is whatever follows the first colon, trimmed. A repeated header keeps
                 // its last value.
                 request.Headers[lines[i].Substring(0, colon)] = lines[i].Substring(colon + 1).Trim();
             }
             string length;
-            // Without Content-Length the body is empty. The loop is needed because one Read may
-            // return fewer bytes than requested.
-            byte[] body = new byte[request.Headers.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0];
+            int size = 0;
+            // Without Content-Length the body is empty. A value that is not a plain count of
+            // digits, such as a negative or non-numeric one, cannot say where the body ends.
+            if (request.Headers.TryGetValue("Content-Length", out length) &&
+                !int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                throw new FormatException("bad Content-Length: " + length);
+            }
+            byte[] body = new byte[size];
+            // The loop is needed because one Read may return fewer bytes than requested. A Read
+            // that returns 0 means the client closed before sending the whole body, which would
+            // otherwise loop forever; it throws IOException like an early end of the head.
             for (int read = 0; read < body.Length;)
             {
-                read += stream.Read(body, read, body.Length - read);
+                int count = stream.Read(body, read, body.Length - read);
+                if (count == 0)
+                {
+                    throw new IOException("closed");
+                }
+                read += count;
             }
             request.Body = Encoding.UTF8.GetString(body);
             return request;
